The go-to-swing state records the wrong floor and moves the character when it should not. After the walk it stores one above the floor the walk started on, not the floor that was asked for. A character already up on the swing who is sent upward again walks along the ground first. One already on floor 0 who is sent to floor 0 still jumps across to the first jump point. The character should record exactly the target floor. It should only walk when it starts on floor 0. When it is already on the target floor it should finish without moving.

OnEnter reads the target floor and branches on it alone. For target 0 it jumps at once to the first jump point by name. For any other target it speeds up the walk, walks to the nearest jump point and plays a walk sound. When the walk stops, OnCharacterStop calls NextJump with `_floorLocation.current + 1`. NextJump's landing callback stores that number in `_floorLocation.current` and then changes to Idle or Swing based on `_targetFloor`. The floor that is stored and the floor that was asked for are worked out separately, and nothing checks which floor the character starts on.

The stored floor is wrong whenever a nonzero target is not exactly one above the start. Take a character on floor 0 with targetFloor 2. It walks, NextJump(1) runs, it lands on the swing's floor point, the state becomes Swing, and `_floorLocation.current` ends up as 1. The floor is computed from the starting floor when it should come from the request. Other states probably read `_floorLocation.current`, so the wrong value goes on to affect them.

The start floor is ignored too. Say the character is already on floor 1 and gets targetFloor 1. It still walks at triple speed toward the nearest jump point, even though the walk belongs to the ground. It then jumps back to the swing's floor point and stores 2. Say the character stands on floor 0 and gets targetFloor 0. It jumps to the first jump point, which may be far away, only to end up on the floor it was already on.

I want to route the request by both floors. If `_floorLocation.current` already equals `_targetFloor`, nothing should move. If the target is 0, or the character is not on floor 0, a single jump is right. That is NextJump with `_targetFloor`, which already picks the first point for 0 and the swing's floor point for anything else. Only floor 0 toward a nonzero floor keeps the walk, the timeScale of 3 and the sound. After the walk, OnCharacterStop also passes `_targetFloor`, so the stored floor is always the requested one.

For the "already there" case I need to leave the state without calling ChangeState from inside OnEnter. The state manager is probably mid-transition at that point, and re-entering it from there is risky. The file already imports System.Collections, so a small coroutine that waits one frame and then arrives is the natural fit. OnExit must then call StopAllCoroutines. Otherwise, if the state is left some other way during that frame, the pending arrival would still fire and force another state change.

To keep both paths identical, I move the landing logic out of the jump lambda into a shared method. It stores the floor and picks Idle for target 0 or Swing for anything else. The jump callback and the coroutine both call it, with the landed floor and `_targetFloor` respectively. The two are the same now, so the Idle/Swing decision and the stored floor can no longer disagree.

I considered a different fix: keep `current + 1` and chain jumps floor by floor until the target is reached. NextJump cannot support that, because every nonzero floor resolves to the same swing floor point. The chain would just be repeated jumps onto one spot. Storing the target directly is the only reading that matches where the character actually lands.

The new lines give these results. From floor 0 with target 2, the character walks, jumps to the swing's floor point, stores 2 and becomes Swing. From floor 1 with target 1, it does not move, and one frame later it stores 1 and becomes Swing. From floor 0 with target 0, it does not move, and one frame later it stores 0 and becomes Idle. From floor 1 with target 0, it jumps to the first jump point, stores 0 and becomes Idle, which is the same as today.

Several comments become false and need rewriting. The header describes the old two-way split. The OnCharacterStop comment explains the `+ 1`. The OnExit remark says the sound is "never made for floor 0", but the sound is now made only for the walk from floor 0. OnExit still aborts any walk and jump and resets timeScale, so that cleanup stays as it is. An empty `_jumpPoints` still throws as before; this change does not touch that.

A test should pin down three things. The stored floor must equal targetFloor for a target of 2 from floor 0. No walk or jump may start when the current floor equals the target, and the state change must arrive on the following frame. Leaving the state during that frame must not trigger a late ChangeState.

@@ -1,8 +1,10 @@
 /*
  * Moves the character up to the swing or back down to floor 0. Points tagged JumpPoint are
- * gathered once, ordered by object name. For target floor 0 the character jumps straight to the
- * first point; otherwise it walks at triple speed to the nearest point, then jumps to the swing's
- * floor point. Landing stores the floor and switches to Idle or Swing.
+ * gathered once, ordered by object name. If the character already stands on the target floor it
+ * arrives on the next frame without moving. Walking only happens from floor 0 towards another
+ * floor: the character walks at triple speed to the nearest point, then jumps to the swing's floor
+ * point. Any other move is a single jump, to the first point for floor 0 and to the swing's floor
+ * point otherwise. Arriving stores the target floor and switches to Idle or Swing.
  */
 using System.Collections;
 using System.Linq;
@@ -28,9 +30,16 @@
         // The parameters must hold targetFloor as a boxed int, or this cast throws.
         _targetFloor = (int)parameters["targetFloor"];
 
-        if (_targetFloor == 0)
+        if (_floorLocation.current == _targetFloor)
         {
-            NextJump(0);
+            // Nothing to walk or jump; arriving waits one frame so the state change does not
+            // happen from inside OnEnter.
+            StartCoroutine(ArriveNextFrame());
+        }
+        else if (_targetFloor == 0 || _floorLocation.current != 0)
+        {
+            // Only floor 0 can be walked on, so from any other floor the character jumps directly.
+            NextJump(_targetFloor);
         }
         else
         {
@@ -55,8 +64,10 @@
             _jump.Abort();
         }
 
-        // The sound is never made for floor 0 and may already be destroyed on arrival; Unity
-        // treats destroyed objects as null here.
+        StopAllCoroutines();
+
+        // The sound is only made for the walk from floor 0 and may already be destroyed on
+        // arrival; Unity treats destroyed objects as null here.
         if (_sound != null)
         {
             Destroy(_sound);
@@ -90,9 +101,10 @@
 
     void OnCharacterStop()
     {
-        // NextJump only tells floor 0 from any other, so every nonzero floor lands on the swing's
-        // floor point.
-        NextJump(_floorLocation.current + 1);
+        // The walk only starts from floor 0, and the jump lands on the floor that was asked for
+        // rather than one above the floor the walk started on. NextJump only tells floor 0 from
+        // any other, so every nonzero floor lands on the swing's floor point.
+        NextJump(_targetFloor);
 
         if (_sound != null)
         {
@@ -105,17 +117,25 @@
         Vector3 point = (floor == 0) ? _jumpPoints[0] : swing.floorPoint.position;
 
         character.flip.SetLeft();
-        _jump.JumpTo(point, () =>
+        _jump.JumpTo(point, () => Arrive(floor));
+    }
+
+    IEnumerator ArriveNextFrame()
+    {
+        yield return null;
+        Arrive(_targetFloor);
+    }
+
+    void Arrive(int floor)
+    {
+        _floorLocation.current = floor;
+        if (_targetFloor == 0)
         {
-            _floorLocation.current = floor;
-            if (_targetFloor == 0)
-            {
-                character.ai.stateManager.ChangeState("Idle");
-            }
-            else
-            {
-                character.ai.stateManager.ChangeState("Swing");
-            }
-        });
+            character.ai.stateManager.ChangeState("Idle");
+        }
+        else
+        {
+            character.ai.stateManager.ChangeState("Swing");
+        }
     }
 }
